Dialogs that open at a fixed size ignore how much room the screen has. The terminal settings dialog is always 725 high and cannot be resized, so on a low or strongly scaled display its bottom edge lands off screen. The thin client and policy manager dialogs have the same weakness, and the policy manager's minimum size even prevents shrinking it to fit.

These three dialogs should never open larger than the primary screen's usable area, nor demand a larger minimum. A dialog that had to be reduced should be resizable by the user. Where the usual size fits, nothing should change.

Three kinds of dialog page get an explicit size here: the Ig10 page, the policy manager page and the terminal settings page. Each one switches SizeToContent to Manual and assigns a Size built from constants. Nothing in those lines looks at the display, so the requested size is the same on a large monitor and on a small panel. The terminal page is the worst case: its comment states a fixed 600 by 725 with resizing disabled. If that is taller than the screen, the user has no way to pull the lower edge back into view.

WPF already gives me what I need. SystemParameters.WorkArea is the primary screen area without the taskbar, in the same device-independent units WPF uses for window sizes, so display scaling is accounted for. It lives in System.Windows, which is already imported for Size and SizeToContent. I take the smaller of the preferred and available value for width and height separately, because a screen that is too low is often still wide enough, and there is no reason to narrow the dialog then.

Lowering the constants would be simpler, but it would shrink the dialogs for everybody and still only guess at the smallest screen. Switching to content-based sizing would drop the chosen dimensions and would not limit the height either. Since all three builders repeat the same pair of assignments, I put the pair into one private helper, ApplyExplicitSize, which applies the limited size and returns it. The warning that Manual must be set for the explicit size to count moves there too, so it covers every caller.

The terminal page shows the effect. On a 1280 by 720 screen with a 40-unit taskbar the work area is 1280 by 680. The present lines ask for 600 by 725, which is 45 units too tall. The new lines give 600 by 680 and set CanResize to true. On a work area of 1920 by 1040 both versions give 600 by 725, and the helper leaves CanResize alone, so the dialog stays fixed as it is today.

The policy manager page needs one more step. It sets MinHeight to 360 and MinWidth to 660 as literals matching its initial size. If I limited only the initial size, the minimum would probably push the window back out. With a work area of 640 by 440 the present lines give a size and a minimum of 660 by 360; the new ones give 640 by 360 for both. Taking the minimum from the size the helper returns also means the two can no longer drift apart, so the comment asking people to keep them in step is replaced. The assignment relies on MinHeight and MinWidth accepting a double, which is very probably the case for window dimensions, but a build will confirm it.

I allow resizing on a reduced dialog because WorkArea describes only the primary screen. If the application runs on a larger secondary monitor, the dialog may be reduced without need, and the user should be able to enlarge it. Finding the monitor that holds the owner window would be more exact, but these builders receive only a view model and no window, so that is more than this change should take on. The maximize button is left as each page has it.

There are two limits to note. Size probably ends up as the outer window size; if it turns out to mean the content area, the frame would still add a little on top. The terminal settings control also has to lay itself out sensibly at less than 725, which should be checked on a low display. Pages that size to their content are untouched, since their final size is not known when the page is built.

The main window registers one factory instance through the parameterless constructor, and that keeps working unchanged. Tests should compare each page's Size with the smaller of its preferred size and SystemParameters.WorkArea, check that the policy manager minimum equals its initial size, and check that the terminal page is resizable exactly when its size was reduced. Running them at a low resolution as well as a normal one exercises both outcomes.

@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// Задает странице диалога явный размер, не превышающий рабочую область основного экрана.
+        /// </summary>
+        /// <param name="page">Страница диалога.</param>
+        /// <param name="preferredSize">Желаемый размер окна.</param>
+        /// <returns>Размер, фактически заданный странице.</returns>
+        private static Size ApplyExplicitSize(DialogPageViewModel page, Size preferredSize)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            var actualSize = new Size(
+                Math.Min(preferredSize.Width, workArea.Width),
+                Math.Min(preferredSize.Height, workArea.Height));
+
+            // Manual sizing must be set, or SizeToContent overrides the explicit Size.
+            page.SizeToContent = SizeToContent.Manual;
+            page.Size = actualSize;
+
+            // The work area is that of the primary screen only, so let the user enlarge a reduced
+            // dialog on a bigger one.
+            if (actualSize != preferredSize)
+            {
+                page.CanResize = true;
+            }
+
+            return actualSize;
+        }
+
+        /// <summary>
         /// Создание объекта страницы диалога для типового случая.
         /// </summary>
         /// <param name="viewModel">Модель представления.</param>
@@ -103,9 +130,7 @@
         private DialogPageViewModel CreateIg10DialogPage(ViewModel viewModel)
         {
             var dialogTemplate = this.CreateDefaultDialogPage(viewModel);
-            // Manual sizing must be set, or SizeToContent overrides the explicit Size.
-            dialogTemplate.SizeToContent = SizeToContent.Manual;
-            dialogTemplate.Size = new Size(Ig10DialogWidth, Ig10DialogHeight);
+            ApplyExplicitSize(dialogTemplate, new Size(Ig10DialogWidth, Ig10DialogHeight));
             return dialogTemplate;
         }
 
@@ -120,12 +145,12 @@
         {
             var dialogTemplate = this.CreateDefaultDialogPage(viewModel);
             dialogTemplate.CanResize = true;
-            dialogTemplate.SizeToContent = SizeToContent.Manual;
-            // The minimum size repeats the literal values of the initial size constants; keep both
-            // in step so the dialog does not start smaller than its minimum.
-            dialogTemplate.MinHeight = 360;
-            dialogTemplate.MinWidth = 660;
-            dialogTemplate.Size = new Size(PolicyManagerDialogWidth, PolicyManagerDialogHeight);
+            Size initialSize = ApplyExplicitSize(
+                dialogTemplate,
+                new Size(PolicyManagerDialogWidth, PolicyManagerDialogHeight));
+            // The initial size is also the minimum, so the minimum never exceeds the work area.
+            dialogTemplate.MinHeight = initialSize.Height;
+            dialogTemplate.MinWidth = initialSize.Width;
             dialogTemplate.ShowMaximizeButton = true;
             return dialogTemplate;
         }
@@ -138,9 +163,9 @@
         private DialogPageViewModel CreateTerminalSettingsDialogPage(ViewModel viewModel)
         {
             var dialogTemplate = this.CreateDefaultDialogPage(viewModel);
-            // Fixed 600 by 725 size with resizing still disabled, as in the default template.
-            dialogTemplate.SizeToContent = SizeToContent.Manual;
-            dialogTemplate.Size = new Size(TerminalDialogWidth, TerminalDialogHeight);
+            // 600 by 725 with resizing still disabled, as in the default template, unless the
+            // screen is too small for that size.
+            ApplyExplicitSize(dialogTemplate, new Size(TerminalDialogWidth, TerminalDialogHeight));
             return dialogTemplate;
         }
     }
